The bridge can save and restore the GPU's starting tuning, but whatever it saves stays hidden inside the native side. A caller cannot keep its own copy of the current core and memory clocks, power limit and voltage, cannot hold more than one saved set, and cannot write a saved set back without repeating the read-range, check-bounds, call-setter steps for every setting by hand. We want a managed way to capture those values into something the caller owns and to write them back safely. Writing back must skip unreadable settings, refuse values outside the current range, and report a status.

Today this file is a thin declaration layer. Every entry point of the native bridge is an extern with Cdecl that returns an int status, and readings come back through out parameters. The range getters for core maximum frequency, memory maximum frequency, power limit and voltage each return the current value together with a minimum and maximum. Each has a matching setter that takes a single int. The header comment already says what that pairing is for: a caller can check a value against the bounds before passing it to the setter.

The only way to save and restore state is the pair FenroVioAdlxCaptureInitialState and FenroVioAdlxRestoreInitialState. Both take no arguments. The header says plainly that whatever they save is never handed back through this API. So the saved values live only inside the bridge. There is one slot, the caller cannot look at it, and a second capture probably overwrites the first. That is the gap. Anything that wants to remember a user's tuning, compare two sets, or undo one step has no managed handle on the values.

The building blocks for a managed snapshot already exist in the file, so the feature belongs here. It needs no new native entry points. Capture means calling the four range getters and keeping the current value from each. Apply means reading each range again, checking the saved value against the fresh minimum and maximum, and calling the matching setter. I am adding two internal static methods to ADLXNative, CaptureTuningState and ApplyTuningState, and a new struct AdlxTuningState that the caller owns.

I considered adding native exports for a richer snapshot or for the fan curve. That would mean declaring entry points the bridge does not have today. Those declarations would only fail at the first call, with an entry-point error. Building on the existing getters and setters keeps the native contract unchanged. It also leaves every line that uses ADLXNative today compiling and behaving as before, because no existing declaration changes.

The snapshot struct holds each value next to a Has flag. The flags matter because a GPU may not support a particular tuning area, and the getter may then return something like NotSupported (12). If the struct held only ints, a failed read would leave 0, and apply would try to write 0 MHz or 0 millivolts. With the flags, a setting that could not be read is left alone on apply. I did not reuse AdlxIntRange. The snapshot stores current values, not ranges. The range getters do not report a step, so filling that struct's Step field would mean inventing a number. Its comment, that no extern takes or returns it, stays true.

Fan speed is deliberately left out. FenroVioAdlxGetFanTuningInfo reports a curve point count and a minimum and maximum percentage, but nothing reports the current fan percentage. A captured value could not be genuine. Voltage uses FenroVioAdlxGetVoltageRange and FenroVioAdlxSetVoltage, which both speak in millivolts. I avoid FenroVioAdlxGetVoltageInfo, whose comment says its outputs carry no stated unit and include a voltage mode, so feeding them to the millivolt setter could mix units.

For status handling I compare against AdlxResult.Ok directly rather than using the IsSuccess extension that callers elsewhere use. The enum comment pins Ok at 0, and the temperature reader elsewhere in the program checks for exactly 0. I would rather not rely on how IsSuccess treats members such as AlreadyEnabled, which is probably defined elsewhere and still has to be checked.

Capture returns Ok if at least one value was read, and otherwise the status of the last getter that failed. Returning a failure when core and memory read fine but voltage is unsupported would make the snapshot useless on many cards. The Has flags already say exactly what was captured. The lastFailure local starts at Fail only as a safe default. If nothing was read, all four getters failed, so it has always been overwritten by then.

Apply writes in the order core, memory, power, voltage, the same order as capture. A failure does not stop the later writes. If the memory setter fails, restoring the power limit and voltage is still better than leaving them at whatever a tuning session set. The method returns the first failing status, through a small helper KeepFirstFailure, or Ok when every attempted write succeeded. It also returns Ok for a snapshot with no flags set, since nothing was attempted. The range is read again just before each write, because the limits can shift between capture and apply. A private helper SetWithinRange does the shared work. It returns the range getter's failure if the read failed. It returns InvalidArguments (4) without calling the setter if the value lies outside the inclusive minimum and maximum. Otherwise it returns the setter's status. The setter is passed as a Func<int, int> built from the extern method group, so I add using System for Func.

Here is a concrete case. Suppose capture reads a core current of 2400 MHz in a range of 500 to 2800, a memory current of 1000, and a power limit of 0. The voltage getter returns NotSupported. The snapshot then has three Has flags set and HasVoltage false, and capture returns Ok. Later the core range reports a maximum of 2300. Apply reads that, sees 2400 greater than 2300, sends nothing for core, and records InvalidArguments. It still writes memory 1000 and power 0 and skips voltage. If those two writes succeed, the returned status is InvalidArguments, the first failure. Under the present declarations the caller would have had to do all of this by hand. Calling FenroVioAdlxSetCoreMaxFrequency(2400) directly would hand an out-of-range value straight to the driver.

Second case: all four getters fail on a machine where the bridge initialized but found no tunable GPU, say each returns GpuInactive (14). Capture leaves every flag false and returns 14, the last failure. Passing that snapshot to apply touches nothing and returns Ok.

The Library comment notes that the first call into a missing DLL throws DllNotFoundException instead of returning a status. The new methods do not catch that. It propagates from whichever extern they reach first, and I say so in the capture doc comment so nobody expects a status in that case. The header comment also needs mending. It describes the file as the entry points plus a range struct and a status enum. It should now mention the managed snapshot and state that, unlike the initial-state pair, the snapshot hands values to the caller. I also put a short comment on FenroVioAdlxCaptureInitialState pointing to the new capture path.

A test should pin down several things. Capture sets exactly the flags whose getters returned Ok and returns Ok when any succeeded. Capture returns the last failing status when none succeeded. Apply skips unflagged values and never calls a setter with a value below the minimum or above the maximum; values equal to either bound must go through. Apply keeps going after a failure and returns the first failure, not the last. Because these methods call the externs directly, such tests probably need a stub bridge DLL that exports the same names. That fits how the bridge is loaded by name already.

@@ -1,11 +1,14 @@
 /*
  * Declares the P/Invoke entry points of a native bridge DLL that reads and changes GPU tuning
- * state, plus an integer-range struct and a status enum. Every call uses Cdecl and returns an int
- * status, and readings come back through out parameters. Each range getter returns the current,
- * minimum and maximum values together, so a caller can check a value against the bounds before
- * passing it to the matching setter. CaptureInitialState and RestoreInitialState take no
- * arguments, so whatever they save is never handed back through this API.
+ * state, plus an integer-range struct, a status enum and a managed tuning snapshot built on those
+ * entry points. Every call uses Cdecl and returns an int status, and readings come back through
+ * out parameters. Each range getter returns the current, minimum and maximum values together, so
+ * a caller can check a value against the bounds before passing it to the matching setter.
+ * CaptureInitialState and RestoreInitialState take no arguments, so whatever they save stays
+ * inside the bridge. CaptureTuningState and ApplyTuningState instead hand the saved values to the
+ * caller, who can keep several snapshots, inspect them and write one back later.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -92,11 +95,108 @@
   [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
   internal static extern int FenroVioAdlxRestoreDefaultFanControl();
 
+  /// <summary>
+  /// Whatever this saves stays inside the bridge for RestoreInitialState to use and is never
+  /// returned. CaptureTuningState is the call that hands the current values to the caller.
+  /// </summary>
   [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
   internal static extern int FenroVioAdlxCaptureInitialState();
 
   [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
   internal static extern int FenroVioAdlxRestoreInitialState();
+
+  /// <summary>
+  /// Reads the current core and memory maximum frequencies, power limit and voltage into state
+  /// through the range getters. A getter that fails leaves its Has flag false and its value 0.
+  /// Returns Ok when at least one value was read, otherwise the status of the last getter that
+  /// failed. Fan speed is not captured because no getter reports the current fan percentage.
+  /// Like every call here, the first one throws DllNotFoundException if the bridge is missing.
+  /// </summary>
+  internal static AdlxResult CaptureTuningState(out AdlxTuningState state) {
+    state = default;
+    AdlxResult lastFailure = AdlxResult.Fail;
+
+    AdlxResult result = (AdlxResult)FenroVioAdlxGetCoreMaxFrequencyRange(out int coreMHz, out _, out _);
+    if (result == AdlxResult.Ok) {
+      state.HasCoreMaxFrequency = true;
+      state.CoreMaxFrequencyMHz = coreMHz;
+    } else {
+      lastFailure = result;
+    }
+
+    result = (AdlxResult)FenroVioAdlxGetMemoryMaxFrequencyRange(out int memoryMHz, out _, out _);
+    if (result == AdlxResult.Ok) {
+      state.HasMemoryMaxFrequency = true;
+      state.MemoryMaxFrequencyMHz = memoryMHz;
+    } else {
+      lastFailure = result;
+    }
+
+    result = (AdlxResult)FenroVioAdlxGetPowerLimitRange(out int powerPercent, out _, out _);
+    if (result == AdlxResult.Ok) {
+      state.HasPowerLimit = true;
+      state.PowerLimitPercent = powerPercent;
+    } else {
+      lastFailure = result;
+    }
+
+    result = (AdlxResult)FenroVioAdlxGetVoltageRange(out int voltageMillivolts, out _, out _);
+    if (result == AdlxResult.Ok) {
+      state.HasVoltage = true;
+      state.VoltageMillivolts = voltageMillivolts;
+    } else {
+      lastFailure = result;
+    }
+
+    bool anyRead = state.HasCoreMaxFrequency || state.HasMemoryMaxFrequency ||
+        state.HasPowerLimit || state.HasVoltage;
+    return anyRead ? AdlxResult.Ok : lastFailure;
+  }
+
+  /// <summary>
+  /// Writes each value whose Has flag is set back through its setter, in the order core, memory,
+  /// power, voltage. Before each write the range is read again, and a value outside the current
+  /// minimum and maximum is not sent; it counts as InvalidArguments. A failure does not stop the
+  /// later writes. Returns the first failing status, or Ok when every attempted write succeeded or
+  /// nothing was captured.
+  /// </summary>
+  internal static AdlxResult ApplyTuningState(in AdlxTuningState state) {
+    AdlxResult firstFailure = AdlxResult.Ok;
+
+    if (state.HasCoreMaxFrequency) {
+      AdlxResult coreRange = (AdlxResult)FenroVioAdlxGetCoreMaxFrequencyRange(
+          out _, out int minimumCoreMHz, out int maximumCoreMHz);
+      firstFailure = KeepFirstFailure(firstFailure, SetWithinRange(
+          coreRange, state.CoreMaxFrequencyMHz, minimumCoreMHz, maximumCoreMHz,
+          FenroVioAdlxSetCoreMaxFrequency));
+    }
+
+    if (state.HasMemoryMaxFrequency) {
+      AdlxResult memoryRange = (AdlxResult)FenroVioAdlxGetMemoryMaxFrequencyRange(
+          out _, out int minimumMemoryMHz, out int maximumMemoryMHz);
+      firstFailure = KeepFirstFailure(firstFailure, SetWithinRange(
+          memoryRange, state.MemoryMaxFrequencyMHz, minimumMemoryMHz, maximumMemoryMHz,
+          FenroVioAdlxSetMemoryMaxFrequency));
+    }
+
+    if (state.HasPowerLimit) {
+      AdlxResult powerRange = (AdlxResult)FenroVioAdlxGetPowerLimitRange(
+          out _, out int minimumPowerPercent, out int maximumPowerPercent);
+      firstFailure = KeepFirstFailure(firstFailure, SetWithinRange(
+          powerRange, state.PowerLimitPercent, minimumPowerPercent, maximumPowerPercent,
+          FenroVioAdlxSetPowerLimit));
+    }
+
+    if (state.HasVoltage) {
+      AdlxResult voltageRange = (AdlxResult)FenroVioAdlxGetVoltageRange(
+          out _, out int minimumMillivolts, out int maximumMillivolts);
+      firstFailure = KeepFirstFailure(firstFailure, SetWithinRange(
+          voltageRange, state.VoltageMillivolts, minimumMillivolts, maximumMillivolts,
+          FenroVioAdlxSetVoltage));
+    }
+
+    return firstFailure;
+  }
 
   [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
   internal static extern int FenroVioAdlxGetVoltageRange(
@@ -127,6 +227,25 @@
 
   [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
   internal static extern int FenroVioAdlxSetVoltage(int voltageMillivolts);
+
+  /// <summary>
+  /// Sends value to setter only when the range read succeeded and value lies within minimum and
+  /// maximum, both inclusive. Otherwise returns the range status or InvalidArguments.
+  /// </summary>
+  private static AdlxResult SetWithinRange(
+      AdlxResult rangeResult, int value, int minimum, int maximum, Func<int, int> setter) {
+    if (rangeResult != AdlxResult.Ok) {
+      return rangeResult;
+    }
+    if (value < minimum || value > maximum) {
+      return AdlxResult.InvalidArguments;
+    }
+    return (AdlxResult)setter(value);
+  }
+
+  private static AdlxResult KeepFirstFailure(AdlxResult firstFailure, AdlxResult result) {
+    return firstFailure != AdlxResult.Ok ? firstFailure : result;
+  }
 }
 
 /// <summary>
@@ -137,6 +256,22 @@
   internal int MinValue;
   internal int MaxValue;
   internal int Step;
+}
+
+/// <summary>
+/// Tuning values read by ADLXNative.CaptureTuningState and written back by ApplyTuningState.
+/// Each Has flag says whether its value was read; a value whose flag is false is 0 and is skipped
+/// on apply. The values use the units of the matching range getters.
+/// </summary>
+internal struct AdlxTuningState {
+  internal bool HasCoreMaxFrequency;
+  internal int CoreMaxFrequencyMHz;
+  internal bool HasMemoryMaxFrequency;
+  internal int MemoryMaxFrequencyMHz;
+  internal bool HasPowerLimit;
+  internal int PowerLimitPercent;
+  internal bool HasVoltage;
+  internal int VoltageMillivolts;
 }
 
 /// <summary>
